The SelectBy overload that joins two conditions with AND repeats the whole query routine of the overload that lets the caller choose the joining word. A fix to one can easily miss the other. Keep that routine in one place, with the same results for callers.

The two-condition SelectBy without a joining word opens its own connection, builds its own SQL, binds value1 and value2, reads the rows into a list and passes that list through LoadObjects. The overload that takes joinOperand builds the same statement. The only real difference is that the word between the conditions comes from the caller instead of being fixed as AND. The first method is therefore a special case of the second, yet it carries a full copy of the work, and any change to how two-condition queries are built has to be made twice.

I let the AND version call the joinOperand version and pass "AND". Another option is a shared private helper that takes finished SQL and a set of values, but that would touch every query method in the class and need a new way to hand over parameters. The general overload already accepts everything the special one needs, so nothing new has to be introduced. The seven-argument call, with a string in fourth position and a field in fifth, should resolve to that overload without ambiguity.

Take a call with operator "=" and value "A" on the first field, and "LIKE" and "B%" on the second. Assuming CheckOperator hands valid operators back as they are, the present condition reads first field = @value1 AND second field LIKE @value2. Afterwards it reads the same except for two spaces before AND, because the general overload has an extra space after @value1. SQL ignores that, so the same rows match. Both operators still go through CheckOperator, first one first.

The signature stays as it is, so callers compile unchanged. The comment about AND moves into the short method in a form that fits it, and the general overload gains a remark that the AND-only form depends on it, since a later change there now affects both. A test should run both overloads with the same two conditions and "AND" and expect equal lists, including a case where only one condition matches and the list is empty. It should also check that value1 and value2 reach their own fields and are not swapped.

@@ -197,25 +197,9 @@
         /// </returns>
         public static List<PhonePriority> SelectBy(PhonePriorityFields fieldName1, string operatorType1, object value1, PhonePriorityFields fieldName2, string operatorType2, object value2)
         {
-            List<PhonePriority> phonepriorities = new List<PhonePriority>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // The two conditions are always combined with AND; the overload that takes a
-                // joinOperand should be used when OR is needed.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand command = DataConnection.Command(connection, sql);
-                AddParameter(command, "@value1", value1);
-                AddParameter(command, "@value2", value2);
-                connection.Open();
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    phonepriorities.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(phonepriorities);
+            // The two conditions are always combined with AND; the overload that takes a
+            // joinOperand does the work and should be called directly when OR is needed.
+            return SelectBy(fieldName1, operatorType1, value1, "AND", fieldName2, operatorType2, value2);
         }
 
         /// <summary>
@@ -239,7 +223,8 @@
             {
                 // joinOperand is pasted in as written, so it has to be AND or OR. No brackets are
                 // added, and the usual SQL rule where AND binds tighter than OR decides how the
-                // conditions group.
+                // conditions group. The overload without a joinOperand also runs through here,
+                // with AND.
                 string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand + " " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2";
                 IDbCommand command = DataConnection.Command(connection, sql);
                 AddParameter(command, "@value1", value1);
